A caller that wants the point of the triangle nearest to a query point, and the real squared distance to it, has no direct way to get them. It must call Evaluate, which allocates a fresh two-element array on every call and returns a value passed through Shape.ComputeFunction rather than the squared distance. It must then hand that array to Transform. I want one call that returns the nearest point together with the plain squared distance, with no allocation. Evaluate's return value, parameters and mode must stay exactly as they are today.

Evaluate does all of the geometric work in one body. It builds b0, b1 and c from the query point and classifies the unconstrained minimizer into one of seven regions. It clamps s and t onto the triangle, computes sqrDistance and floors it at zero. Only at the very end does it fold in the two things that make it awkward as a general tool: it allocates `new double[2]` for s and t, and it returns `Shape.ComputeFunction(sqrDistance, 833, '\u033B')` instead of the squared distance. The header comment itself describes the workaround for getting a point: feed Evaluate's parameters to Transform. That costs two calls and one allocation, and the squared distance is still unavailable in plain form.

The root of the problem is that the minimization and the packaging for the Bounds contract are fused. The fix I want is to pull the region logic into a private helper that takes the point and hands back mode, s and t as out values and the clamped squared distance as its return. Evaluate and a new public NearestPoint then sit on top of that helper. Evaluate keeps its signature and its override. It calls the helper, builds the same two-element array in the same order, and returns the same ComputeFunction value. NearestPoint calls the helper and returns Corner + s*edge0 + t*edge1, the same expression Transform uses, with sqrDistance passed out as is.

I could instead have NearestPoint call Evaluate and then Transform. That keeps the allocation and still cannot report the squared distance, because ComputeFunction's result cannot be inverted here. Another option is to add an optional out parameter to Evaluate, but Evaluate is an override of Bounds and its signature has to stay. Copying the region code into a second method would duplicate well over a hundred lines of delicate branch logic. The helper approach moves none of that logic and only changes where s and t are declared.

Inside the helper, s and t become out parameters. Their first assignments, the scaled minimizer lines, lose their `double` declarations. The scaled minimizer lines assign both before any read, and the face branch multiplies them in place by InverseDeterminant, so the definite-assignment rules hold. mode stays an out parameter, set to Mode.None first as today. The tail keeps the `sqrDistance < 0.0` clamp and simply returns sqrDistance. The two comments about the fresh array and about ComputeFunction receiving the squared distance move with the code they describe into Evaluate, so they remain true. I also extend the header comment to mention the new single-call path.

Take A=(0,0,0), B=(1,0,0), C=(0,1,0) and the point (0.25,0.25,1). Today Evaluate reports Mode.Face and parameters [0.25, 0.25], and it returns ComputeFunction(1.0, 833, '\u033B'). Transform on those parameters gives (0.25,0.25,0). After the change Evaluate returns the same value, mode and array. NearestPoint returns (0.25,0.25,0) with sqrDistance 1.0 in one call.

For the point (2,0,0) on the same triangle, s + t is 2, which exceeds the determinant of 1, so the EdgeBC branch runs. numer = 3 is at least denom = 2, so s = 1 and t = 0 with squared distance 1. Evaluate still yields parameters [1, 0] and ComputeFunction(1.0, ...). NearestPoint returns B = (1,0,0) and sqrDistance 1.0.

Edge cases follow the existing behaviour exactly, because both public paths share one helper. A degenerate triangle still has an infinite InverseDeterminant, so a query landing in the face branch gives non-finite s, t and distance through either method. I do not try to repair that here, since it is a separate concern. NearestPoint discards the region mode. Callers who need it can still use Evaluate, and that keeps the new surface small. The Mode local in NearestPoint exists only to satisfy the out parameter. Existing construction through TriangleProjector(corners[...]) and TriangleProjector(velocities[...]) is untouched, since the constructor does not change.

A test should assert that, for points in each of the seven regions, NearestPoint matches Transform applied to Evaluate's parameters. Its sqrDistance should equal the squared length from the query point to that nearest point, within rounding. Evaluate's return value and mode should be unchanged for the two example points above, and sqrDistance should never come out negative for a point lying on the triangle.

@@ -4,7 +4,8 @@
  * and their dot products, and Evaluate reads them on every call. Evaluate places the unconstrained
  * minimum in one of seven regions, clamps it onto the triangle, reports s, t and the region, and
  * returns a value computed from the squared distance. Transform turns s and t back into a point,
- * so feeding it Evaluate's parameters yields the nearest point.
+ * so feeding it Evaluate's parameters yields the nearest point. NearestPoint gives that point and
+ * the plain squared distance in one call, without allocating the parameter array.
  */
 namespace Geometry
 {
@@ -49,6 +50,37 @@
 
     public override double Evaluate(Vector32 point, out Mode mode, out double[] parameters)
     {
+      double s;
+      double t;
+      double sqrDistance = this.MinimizeSquaredDistance(point, out mode, out s, out t);
+      // A new array is allocated on each call and holds s then t, the layout Transform reads.
+      parameters = new double[2];
+      parameters[0] = s;
+      parameters[1] = t;
+      // Shape.ComputeFunction receives the squared distance, not its square root.
+      return Shape.ComputeFunction(sqrDistance, 833, '\u033B');
+    }
+
+    /// <summary>
+    /// Returns the point of the triangle nearest to point and reports the squared distance to it
+    /// as is, without passing it through Shape.ComputeFunction. The result equals Transform applied
+    /// to the parameters Evaluate reports for the same point, but no array is allocated.
+    /// </summary>
+    public Vector32 NearestPoint(Vector32 point, out double sqrDistance)
+    {
+      Mode mode;
+      double s;
+      double t;
+      sqrDistance = this.MinimizeSquaredDistance(point, out mode, out s, out t);
+      return this.Corner + s * this.edge0 + t * this.edge1;
+    }
+
+    /// <summary>
+    /// Clamps the unconstrained minimum of the squared distance onto the triangle, reports its
+    /// parameters s and t and the region it fell in, and returns the squared distance.
+    /// </summary>
+    private double MinimizeSquaredDistance(Vector32 point, out Mode mode, out double s, out double t)
+    {
       mode = Mode.None;
       Vector32 diff = this.Corner - point;
       // b0, b1 and c are the terms of Q(s,t) = Edge0Squared*s^2 + 2*edgeDot*s*t + Edge1Squared*t^2
@@ -58,8 +90,8 @@
       double c = Vector32.Dot(diff, diff);
       // s and t are the unconstrained minimizer of Q scaled by determinant, so the sign tests
       // below need no division.
-      double s = this.edgeDot * b1 - base.Edge1Squared * b0;
-      double t = this.edgeDot * b0 - this.extent.Edge0Squared * b1;
+      s = this.edgeDot * b1 - base.Edge1Squared * b0;
+      t = this.edgeDot * b0 - this.extent.Edge0Squared * b1;
       double sqrDistance;
       // With a positive determinant this tests whether the unscaled minimizer lies on the side s +
       // t <= 1.
@@ -285,12 +317,7 @@
       // The expanded quadratic can come out slightly negative through rounding.
       if (sqrDistance < 0.0)
         sqrDistance = 0.0;
-      // A new array is allocated on each call and holds s then t, the layout Transform reads.
-      parameters = new double[2];
-      parameters[0] = s;
-      parameters[1] = t;
-      // Shape.ComputeFunction receives the squared distance, not its square root.
-      return Shape.ComputeFunction(sqrDistance, 833, '\u033B');
+      return sqrDistance;
     }
 
     public override Vector32 Transform(double[] parameters)
